A survey with several open pages does not reliably come back after Android recreates it. If it is recreated a second time before the survey service is ready, the open pages are forgotten and the restored pages stay empty, blocking any new page. If the saved pages and the restored fragments differ in number, a page can get another page's content, stay empty, or close the survey with the restore error. The page stack should always come back matching the service's pages. Pressing back while several pages are still being restored should leave the survey with its cache intact.

The restore rests on two things written at save time: the list of page ids under SurveyPagesKey, and the child fragments that the fragment manager brings back on its own. The present code joins them by position. Each saved id takes the first child fragment whose ViewModel is still null, and nothing checks that this fragment showed that page before.

The worst gap is in the saving. OnSaveInstanceState writes ViewModel.SurveyService?.GetPageIds().ToList(), which is null while the service does not exist. After a recreation the fragment builds a fresh SurveyViewModel and waits for the first non-null service, so there is a window in which the ids from the bundle are known but not applied. A second recreation inside that window writes null over them.

Take a survey with pages "a" and "b". The first recreation reads both ids and waits. The second one saves null, so the next OnCreate finds pageIds null and sets up no restore at all. The two child fragments remain without a view model. The OnItemAdded handler then returns for every page, because its check fires as soon as any fragment has a null ViewModel. The user is left with empty pages and no way for a new one to appear.

The second gap is the pairing itself. With saved ids "a" and "b" but only one child fragment, "a" takes that fragment, and for "b" the call to First throws, so the user gets the restore alert and the survey closes, although the service could open both pages. With only "b" saved and two fragments, the fragment that used to show "a" receives the view model of "b", and the other stays empty and blocks additions as before.

Both gaps come from not knowing which state we are in and which fragment belongs to which page. So I want two facts recorded: the ids that are still waiting to be restored, and the page id on each fragment. For the first I keep the bundle's ids in _pendingPageIds until the stack is back. Null means no restore is under way. An empty list still means one is, since restored fragments may need clearing away even when no ids came with them.

For the second, the fragment tag fits well. The fragment manager saves and restores it with the fragment, so no new bundle key is needed and the stored format under SurveyPagesKey stays a list of ids. Every page goes through StackPage, which gives the new fragment its page id as tag, both when a page opens normally and when the restore has to create one.

On restore, each pending id the service does not list yet is reopened, just as today. Then I take the service's ids in its own order, joined with the pending ones, and look up the presentation for each. The union matters for failure: if the service could not reopen a saved page, Last finds no presentation and throws, which still leads to the existing alert instead of quietly dropping the page.

RestorePageFragments then walks fragments and pages from the bottom. As long as the tag equals the page id, the fragment is kept and gets its view model. From the first difference upwards the remaining fragments are removed and new ones are stacked in their place. I rebuild everything above that point, and not just the missing page, because a fragment added later lands on top. Slipping in only a missing middle page would cover the real top page and send back presses to the wrong one.

With the double recreation, the second save now writes "a" and "b" again from _pendingPageIds. When the service arrives both pages are reopened, both tags match, and both fragments are filled. With one fragment tagged "a" and ids "a" and "b", the first is kept and a new fragment for "b" is added above it, without an alert. With only "b" saved, the service listing only "b", and fragments tagged "a" and "b", the bottom tag already differs, so both go and one fragment for "b" is created.

While the ids are pending, OnItemAdded holds every page back. Reopening a page probably makes the service publish it at once, and without this both the handler and the restore could create a fragment for it. Outside a restore the handler compares tags, so it no longer reads through a view model that might be null. I considered replacing the handler with a full comparison on every change to Pages, but that would make ordinary navigation depend on GetPageIds being current at the moment of each notification, which I would have to check first.

Timing needs care too. The restore may finish before the page subscription of the view starts, and that subscription then probably reports all current pages. A queued transaction would not show up in PageFragments yet, and duplicates could follow. So the restore first runs anything queued and then commits its own transaction synchronously. It allows state loss because the service can arrive after state has been saved, when a strict commit would throw. If that transaction is lost, the saved ids are enough to rebuild the pages next time.

_pendingPageIds is cleared only after the transaction succeeds. If anything throws, the ids remain, so a recreation while the alert is up tries again with the full list and not with whatever part the service had managed to open. Fragments from a bundle saved before pages carried tags have a null tag. They match nothing and are replaced, so the pages still come back, though view state held by those fragments is lost once.

Back presses need one more branch. With more than one page the press goes to the top child fragment, which has no view model during a pending restore and probably cannot act on it. Ignoring the press would trap the user if the service is slow. Navigating up is the useful answer, but without ClearCache, since the user has not chosen to abandon several pages of work. The branch for zero or one page keeps clearing the cache as it does now.

A test should recreate the fragment twice before the service is set and check that both ids are saved again and both pages end up filled, in order. Others should pin down a missing top fragment, a missing middle one, a surplus one and an untagged one, each ending with exactly the service's pages and no duplicates once the view subscribes. A service that fails to reopen an id should still raise the alert, and a back press during a pending restore of two pages should navigate up without clearing the cache.

@@ -3,8 +3,11 @@
  * model's page list. Each page added to the survey service's Pages adds a child fragment, and each
  * page removed takes its fragment away. Back presses close the whole survey when at most one page
  * is shown, and otherwise go to the top page. On recreation, ids and page ids come back from the
- * saved bundle. The child fragments the fragment manager restored, which have no view model yet,
- * are then filled in order once the survey service exists.
+ * saved bundle. Until the survey service exists those page ids stay pending: they are saved again
+ * if the fragment is recreated once more, added pages are held back, and a back press on several
+ * pages leaves the survey. Once the service exists its pages are reopened, each restored child
+ * fragment gets the view model of the page it is tagged with, and the stack is rebuilt from the
+ * first place where it differs from the service's pages.
  */
 using System;
 using System.Linq;
@@ -79,12 +82,19 @@
                 
                 // With zero or one page shown, leaving the page means leaving the survey, so the
                 // cache is cleared before navigating up; with more pages, the last-added child
-                // fragment handles the press itself.
+                // fragment handles the press itself, unless the pages are still being restored.
                 if (_surveyFragment.PageFragments.Count <= 1)
                 {
                     _surveyFragment._surveyCacheService.ClearCache();
                     Navigation.FindNavController(_surveyFragment.View).NavigateUp();
                 }
+                else if (_surveyFragment._pendingPageIds != null)
+                {
+                    // The top child fragment has no view model yet and cannot handle the press.
+                    // The survey is left, but its cache is kept, because the user has not chosen
+                    // to give up the pages that were open.
+                    Navigation.FindNavController(_surveyFragment.View).NavigateUp();
+                }
                 else {
                     _surveyFragment.PageFragments.LastOrDefault()?.OnBackPressed();
                 }
@@ -92,8 +102,8 @@
         }
         
         /// <summary>
-        /// Bundle key for the ordered list of open page ids; the restore loop in OnCreate pairs
-        /// them with child fragments in the same order.
+        /// Bundle key for the ordered list of open page ids; the restore in OnCreate reopens them
+        /// in this order. While that restore is pending, the same ids are saved again.
         /// </summary>
         const string SurveyPagesKey = "SurveyPagesKey";
         
@@ -121,6 +131,14 @@
         /// a restore can finish across view recreation.
         /// </summary>
         private CompositeDisposable _creationSubscriptions;
+        
+        /// <summary>
+        /// Page ids from the saved bundle that still wait to be restored, or null when no restore
+        /// is under way. An empty list still stands for a restore, because the fragment manager
+        /// may have brought back child fragments that have to be cleared away.
+        /// </summary>
+        private List<string> _pendingPageIds;
+        
         public SurveyFragment()
         {
             _creation = Locator.Current.GetService<IPageViewInitializer>()
@@ -150,60 +168,60 @@
                 
                 _alertService.RegisterAlert(ViewModel.ErrorConfirmation, Context);
                                
-                // Null when the survey service was null at save time, in which case no restore
-                // runs and the pages are not rebuilt from the bundle.
-                var pageIds = savedInstanceState
-                    .GetStringArrayList(SurveyPagesKey);
-                
-                if (pageIds != null)
-                {
-                    // Waits for the first non-null survey service and then runs once on the main
-                    // thread, because fragment view models are touched there.
-                    this.WhenAnyValue(x => x.ViewModel.SurveyService)
-                        .Where(surveyService => surveyService != null)
-                        .Take(1)
-                        .ObserveOn(RxApp.MainThreadScheduler)
-                        .SelectMany(surveyService => {
-                            try {
-                                foreach (var s in pageIds) {
-                                    // Each saved id takes the next child fragment that still lacks
-                                    // a view model; if none is left, First throws and the catch
-                                    // shows the error alert instead.
-                                    var fragment = PageFragments.First(f => f.ViewModel == null);
-                                    // Opening a page adds it to Pages, but OnItemAdded skips it
-                                    // while a fragment still lacks a view model, so no duplicate
-                                    // fragment is created for it.
-                                    if (!surveyService.GetPageIds().Contains(s)) {
-                                        surveyService.Open(s);
-                                    }
-                                    
-                                    // Takes the presentation for this page id; presentations are
-                                    // assumed to be SurveyPageViewModels, and the cast or lookup
-                                    // throws otherwise and goes to the error alert.
-                                    fragment.SetViewModel(surveyService
-                                        .GetPresentations()
-                                        .Cast<SurveyPageViewModel>()
-                                        .Last(p => p.SurveyPageService.Page.Id == s));
+                // Null in the bundle when the survey service was null at save time and no restore
+                // was pending either. The restore then runs with an empty list, so that it still
+                // clears away child fragments that belong to no page.
+                _pendingPageIds = savedInstanceState
+                    .GetStringArrayList(SurveyPagesKey)
+                    ?.ToList() ?? new List<string>();
+                
+                // Waits for the first non-null survey service and then runs once on the main
+                // thread, because fragments and their view models are touched there.
+                this.WhenAnyValue(x => x.ViewModel.SurveyService)
+                    .Where(surveyService => surveyService != null)
+                    .Take(1)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .SelectMany(surveyService => {
+                        try {
+                            // Opening a page adds it to Pages, but OnItemAdded holds it back while
+                            // the restore is pending, so no duplicate fragment is created for it.
+                            foreach (var pageId in _pendingPageIds) {
+                                if (!surveyService.GetPageIds().Contains(pageId)) {
+                                    surveyService.Open(pageId);
                                 }
-                                
-                                return Observable.Return(Unit.Default);
                             }
-                            catch (Exception)
-                            {
-                                // On any failure the user sees the restore error alert and, after
-                                // answering it, the survey is closed by navigating up.
-                                return ViewModel.ErrorConfirmation
-                                    .Handle(new Alert(
-                                        title: AppResources.SurveyErrorPopupTitle,
-                                        message: AppResources.SurveyRestoreErrorPopupMessage,
-                                        buttonTitle: AppResources.SurveyErrorButtonText))
-                                    .Do(_ => Navigation.FindNavController(View).NavigateUp())
-                                    .Select(_ => Unit.Default);
-                            }
-                        })
-                        .Subscribe()
-                        .DisposeWith(_creationSubscriptions);
-                }
+                            
+                            // The service decides the order. The saved ids are joined in so that a
+                            // page it failed to reopen makes Last throw and goes to the error
+                            // alert. Presentations are assumed to be SurveyPageViewModels, and the
+                            // cast throws otherwise.
+                            RestorePageFragments(surveyService
+                                .GetPageIds()
+                                .Union(_pendingPageIds)
+                                .Select(id => surveyService
+                                    .GetPresentations()
+                                    .Cast<SurveyPageViewModel>()
+                                    .Last(p => p.SurveyPageService.Page.Id == id))
+                                .ToList());
+                            
+                            return Observable.Return(Unit.Default);
+                        }
+                        catch (Exception)
+                        {
+                            // On any failure the user sees the restore error alert and, after
+                            // answering it, the survey is closed by navigating up. The page ids
+                            // stay pending, so a recreation in between tries again with all of them.
+                            return ViewModel.ErrorConfirmation
+                                .Handle(new Alert(
+                                    title: AppResources.SurveyErrorPopupTitle,
+                                    message: AppResources.SurveyRestoreErrorPopupMessage,
+                                    buttonTitle: AppResources.SurveyErrorButtonText))
+                                .Do(_ => Navigation.FindNavController(View).NavigateUp())
+                                .Select(_ => Unit.Default);
+                        }
+                    })
+                    .Subscribe()
+                    .DisposeWith(_creationSubscriptions);
             }
             else
             {
@@ -240,23 +258,14 @@
                     .OnItemAdded(pageViewModel => {
                         var surveyPageViewModel = pageViewModel as SurveyPageViewModel;
                         
-                        // Skips the page when a fragment with the same page id already exists, or
-                        // when any fragment is still waiting for its restored view model; in the
-                        // second case the restore loop supplies the view model instead.
-                        if (PageFragments
-                                .Any(x => x.ViewModel == null ||
-                                          x.ViewModel.SurveyPageService.Page.Id ==
-                                          surveyPageViewModel.SurveyPageService.Page.Id)) return;
-
-                        var surveyPageFragment = new SurveyPageFragment
-                        {
-                            ViewModel = surveyPageViewModel
-                        };
-                        // Each new page is stacked into surveyContainer, so the last child
-                        // fragment is the visible page that back presses go to.
-                        ChildFragmentManager
-                            .BeginTransaction()
-                            .Add(Courier.Droid.Resource.Id.surveyContainer, surveyPageFragment)
+                        // Holds the page back while a restore is pending, because the restore
+                        // stacks all pages of the service itself. Otherwise skips the page when a
+                        // fragment tagged with the same page id already exists.
+                        if (_pendingPageIds != null ||
+                            PageFragments.Any(x =>
+                                x.Tag == surveyPageViewModel.SurveyPageService.Page.Id)) return;
+
+                        StackPage(ChildFragmentManager.BeginTransaction(), surveyPageViewModel)
                             .Commit();
                     })
                     .OnItemRemoved(pageViewModel => {
@@ -334,6 +343,66 @@
                 .Cast<SurveyPageFragment>()
                 .ToList();
         
+        /// <summary>
+        /// Adds a fragment for the page on top of surveyContainer, so the last child fragment is
+        /// the visible page that back presses go to. The page id becomes the fragment's tag, which
+        /// the fragment manager saves and restores together with the fragment.
+        /// </summary>
+        private static FragmentTransaction StackPage(
+            FragmentTransaction transaction,
+            SurveyPageViewModel pageViewModel)
+        {
+            var surveyPageFragment = new SurveyPageFragment
+            {
+                ViewModel = pageViewModel
+            };
+            
+            return transaction.Add(
+                Courier.Droid.Resource.Id.surveyContainer,
+                surveyPageFragment,
+                pageViewModel.SurveyPageService.Page.Id);
+        }
+        
+        /// <summary>
+        /// Makes the child fragments match the given pages, bottom page first, and ends the
+        /// pending restore. Restored fragments are kept for as long as their tags follow the
+        /// pages; from the first difference upwards they are replaced by new ones.
+        /// </summary>
+        private void RestorePageFragments(IReadOnlyList<SurveyPageViewModel> pages)
+        {
+            // Runs what is still queued, so that PageFragments shows the real stack.
+            ChildFragmentManager.ExecutePendingTransactions();
+            
+            var fragments = PageFragments;
+            var kept = 0;
+            while (kept < pages.Count &&
+                   kept < fragments.Count &&
+                   fragments[kept].Tag == pages[kept].SurveyPageService.Page.Id)
+            {
+                fragments[kept].SetViewModel(pages[kept]);
+                kept++;
+            }
+            
+            if (kept < pages.Count || kept < fragments.Count)
+            {
+                var transaction = ChildFragmentManager.BeginTransaction();
+                
+                // A new fragment always lands on top, so everything above the first difference is
+                // rebuilt; adding only the missing page could cover the page that belongs on top.
+                foreach (var fragment in fragments.Skip(kept))
+                    transaction = transaction.Remove(fragment);
+                foreach (var page in pages.Skip(kept))
+                    transaction = StackPage(transaction, page);
+                
+                // Allows state loss because the survey service can arrive after state has been
+                // saved; the saved page ids are enough to rebuild the stack again. Commits at once
+                // so that OnItemAdded finds these fragments as soon as the restore has ended.
+                transaction.CommitNowAllowingStateLoss();
+            }
+            
+            _pendingPageIds = null;
+        }
+        
         public override void OnDestroyView()
         {
             _viewCreationSubscriptions?.Dispose();
@@ -350,8 +419,8 @@
         }
 
         /// <summary>
-        /// Page ids are saved in service order; on restore they are paired one by one with the
-        /// restored child fragments, so both orders are expected to match.
+        /// Page ids are saved in service order. While a restore is pending the ids it waits for are
+        /// saved again instead, because the service is missing or may not have all pages open yet.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -362,7 +431,7 @@
 
             outState.PutStringArrayList(
                 SurveyPagesKey, 
-                ViewModel.SurveyService?.GetPageIds().ToList());
+                _pendingPageIds ?? ViewModel.SurveyService?.GetPageIds().ToList());
             
             outState.PutSurveyContext(ViewModel.Context);
 
